Every helper here turns device values into display text: minutes into hh:mm, raw numbers into short numbers, a status code into mode and level, command text into a frame. Nothing turns display text back into a device value. Anything typed into a time or number box, a received frame, or a status to be set has to be converted by hand, and each caller would invent its own rules. The reverse of each of these conversions should sit next to the forward one. It should undo it exactly and reject text it cannot turn back, rather than writing rubbish to the device.

The class is a set of one-way conversions. `toTimeString` takes a minute count as a string and formats it as `hh:mm`. `toNumberString` parses an invariant-culture number and prints it with format `0.#` or `0`, turning a comma decimal separator into a dot. `BuildCommand` frames text as byte 58, the encoded text, then byte 13. `GetStatusLowerBits` splits a status number into a counting flag (the bit worth 32), a mode in `HighVoltOrBio` (0, 1 or 2) and a level. Apart from `Base64Encode` and `Base64Decode`, only the bool pair is symmetric: `getValueBool` and `getValueInt` undo each other. Every other conversion has no way back.

That matters because the program edits values as well as showing them. Preset fills text boxes with `toTimeString` output and reads check boxes back through `getValueInt`, and Parameter writes values to the device. A time box shows "01:30", but the device stores 90 minutes. The conversion from what the user sees to what the device wants is missing from the one place that knows the display format. If each form parses "01:30" or "3,1" itself, the rules drift from the formatting rules here.

So I add one reverse next to each forward helper that lacks one. They get names that read as pairs: `fromTimeString`, `fromNumberString`, `ParseCommand` and `BuildStatus`. Each has a short summary that names its forward helper and gives an example, so the symmetry is documented where it is used. I also give `getValueInt` a summary saying it is the reverse of `getValueBool`, and I rewrite the header comment, which currently lists only the forward directions. The header also says what the reverse helpers throw.

For times, `fromTimeString(text, isOnTimer)` trims the text, splits it on ':' and needs exactly two parts. Each part must parse with `NumberStyles.None` under the invariant culture, which allows digits only, with no sign or inner spaces. Hours must be at most 23 and minutes at most 59. It returns `hours * 60 + minutes` as an invariant string. For example, `toTimeString("90", …)` gives "01:30", and `fromTimeString("01:30", …)` gives "90". "1:5" is accepted and gives "65". "00:60", "24:00", "1:30:00" and "-1:30" all throw `FormatException`. The hour limit of 23 is deliberate. The existing comment says "hh" drops whole days, so `toTimeString` can never show more than 23 hours. Accepting "25:00" would allow a value the forward helper cannot display.

That same comment is the one lossy spot, and I extend it instead of hiding it. 1500 minutes shows as "01:00", and reading that text back gives "60", not "1500". Changing the display to total hours would change what every time box shows today, and that is a separate decision. The comment now says it openly. `isOnTimer` is accepted and ignored, exactly as `toTimeString` ignores it, because the existing comment says both kinds of time are minutes. Keeping the parameter makes the two calls look the same at the call site.

For numbers, `fromNumberString(text, isDecimal = true)` first turns a comma into a dot. `toNumberString` does the same on output, so a user in a comma culture who types "3,14" means 3.14. It then uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and rejects NaN and infinity, since the invariant culture would otherwise parse "NaN" as a number. The result uses the same formats as the forward helper, `0.#` or `0`, but is printed with the invariant culture. That way no comma can appear and no `Replace` is needed afterwards.

With the present lines, `toNumberString("3.14")` gives "3.1". With the new helper, `fromNumberString("3,14")` and `fromNumberString("3.14")` both give "3.1". With `isDecimal` false, "2.7" gives "3", the same rounding the display uses. Feeding the display text back in therefore gives the display text again, which is the property a test should pin. One consequence is that thousands separators are rejected: "1,000.5" becomes "1.000.5" and fails. Device values here are short, so I prefer a clear `FormatException` to guessing.

I chose throwing over a try-style bool. `Base64Decode` already documents that it throws `FormatException` on bad input, so the class already reports bad text that way. A form can catch it once and show its own message. The messages name the expected shape, such as "hh:mm, e.g. 01:30", so they make sense when shown to a user.

For frames, `ParseCommand(byte[] frame)` checks that the frame is at least two bytes long, starts with 58 and ends with 13, and returns the bytes in between. It decodes them with `Encoding.Default`, the same encoding `BuildCommand` uses, so on one machine the round trip is exact. `ParseCommand(BuildCommand("145"))` gives "145", and { 58, 83, 84, 13 } gives "ST". The frame ':' followed straight by CR gives the empty string, because `BuildCommand("")` produces that frame. A frame without its ':' or carriage return throws `FormatException` and is never trimmed silently. The existing comment on `Encoding.Default` stays true: non-ASCII text may still differ across platforms, and using the same encoding in both directions keeps the pair consistent on one machine.

For the status, `BuildStatus(level, highVoltOrBio, isCounting)` rebuilds the number that `GetStatusLowerBits` reads. The layout follows from its conditions. Below 8 is mode 0, 8 up to 15 is mode 1, and 16 or more is mode 2, after 32 is taken off for counting. So the value is `highVoltOrBio * 8 + level`, plus 32 when counting. Modes 0 and 1 allow a level of 0 to 7. Mode 2 allows 0 to 15, because without the counting bit the forward helper maps 16 to 31 to mode 2. A mode outside 0 to 2, or a level outside its range, throws `ArgumentOutOfRangeException` with the parameter name and value.

I worked the documented example through both directions. "43" is more than 31, so counting is set and 11 remains. 11 is in 8..15, so the mode is 1 and the level is 3. Going back, `BuildStatus(3, 1, true)` gives 8 + 3 + 32, which is "43". At the top edge, `BuildStatus(15, 2, false)` gives "31", and the forward helper reads "31" as mode 2, level 15, not counting. `BuildStatus(15, 2, true)` gives "63", which reads back the same way with counting set. I add a sentence to the summary of `GetStatusLowerBits` pointing at the reverse and its example. That summary is the first place someone looks when working with status codes.

The existing members keep their signatures, results and exceptions. `getValueBool`, `toTimeString`, `toNumberString`, `BuildCommand` and `GetStatusLowerBits` keep their bodies, and only comments around them change. Every current call therefore compiles and returns what it returns today. The test that frames "145" and the test that checks levels for status strings both still hold. The `LowerStatusBits` enum stays as it is, because a caller compares against `DEVICE_OFF`. The one new import is `System.Globalization`. It lets the new code write `CultureInfo` and `NumberStyles` without the full prefix, and it does not touch the existing fully qualified uses.

Tests should pin the round trips in the way a form uses them. For every minute count from 0 to 1439, `fromTimeString(toTimeString(m))` should equal `m`, and 1500 should come back as "60", documenting the loss. `fromNumberString` should be checked on "3,14", "3.14", "3.0" and, with whole numbers, "2.7". `ParseCommand(BuildCommand(s))` should be checked for a few ASCII strings and for the empty string. For statuses, `BuildStatus` should be fed every value `GetStatusLowerBits` returns for inputs 0 to 63, and the original string should come back. On the rejecting side, tests should cover "24:00", "00:60", "NaN", "1,000.5", a frame without its CR, mode 3, and level 8 in mode 0.

@@ -1,13 +1,16 @@
 /*
  * Static conversion helpers that turn "0"/"1" strings into bools and back, minute counts into
- * hh:mm text, numeric strings into display text, text into QR bitmaps, command text into framed
- * bytes, and a numeric status reply into a counting flag, a mode and a level. The methods share no
- * state and are independent of each other.
+ * hh:mm text and back, numeric strings into display text and back, text into QR bitmaps, command
+ * text into framed bytes and back, and a numeric status reply into a counting flag, a mode and a
+ * level and back. The reverse helpers throw FormatException or ArgumentOutOfRangeException for
+ * input they cannot turn back into a device value. The methods share no state and are
+ * independent of each other.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using QRCoder;
 
 namespace SelveNo
@@ -33,8 +36,28 @@
         public static string toTimeString(string value, bool isOnTimer)
         {
             // Both kinds of time are minutes. "hh" drops whole days, so 1500 minutes shows as
-            // "01:00".
+            // "01:00", and fromTimeString reads that text back as "60".
             return TimeSpan.FromMinutes(Convert.ToDouble(value)).ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Reverse of toTimeString: "01:30" gives "90". Hours must be 0..23 and minutes 0..59,
+        /// the range toTimeString can show; anything else throws FormatException.
+        /// </summary>
+        public static string fromTimeString(string text, bool isOnTimer)
+        {
+            int hours = 0;
+            int minutes = 0;
+            string[] parts = text == null ? new string[0] : text.Trim().Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > 23 || minutes > 59)
+            {
+                throw new FormatException("Time must be written as hh:mm, e.g. 01:30.");
+            }
+            // Both kinds of time are minutes, as in toTimeString.
+            return (hours * 60 + minutes).ToString(CultureInfo.InvariantCulture);
         }
 
         public static string toNumberString(string value, bool isDecimal = true)
@@ -50,6 +73,24 @@
                 // into a dot.
                 return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString("0.#").Replace(",",".");
             }
+        }
+
+        /// <summary>
+        /// Reverse of toNumberString: "3,14" and "3.14" both give "3.1"; with isDecimal false
+        /// "2.7" gives "3". A comma is taken as the decimal separator, as toNumberString turns it
+        /// into a dot. Text that is not a number throws FormatException.
+        /// </summary>
+        public static string fromNumberString(string text, bool isDecimal = true)
+        {
+            double number;
+            if (text == null
+                || !double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("'" + text + "' is not a number.");
+            }
+            // Same formats as toNumberString, printed with the invariant culture so no comma appears.
+            return number.ToString(isDecimal ? "0.#" : "0", CultureInfo.InvariantCulture);
         }
 
         public static Bitmap createQRCode(string preset)
@@ -64,6 +105,9 @@
         }
 
 
+        /// <summary>
+        /// Reverse of getValueBool: true gives "1", false gives "0".
+        /// </summary>
         public static string getValueInt(bool numberBool)
         {
             if (numberBool) {
@@ -92,6 +136,20 @@
             return command.ToArray();
         }
 
+        /// <summary>
+        /// Reverse of BuildCommand: { 58, 83, 84, 13 } gives "ST". A frame that does not start
+        /// with ':' and end with a carriage return throws FormatException.
+        /// </summary>
+        public static string ParseCommand(byte[] frame)
+        {
+            if (frame == null || frame.Length < 2 || frame[0] != 58 || frame[frame.Length - 1] != 13)
+            {
+                throw new FormatException("Command frame must start with ':' and end with a carriage return.");
+            }
+            // Same encoding as BuildCommand, so the text comes back unchanged on one machine.
+            return Encoding.Default.GetString(frame, 1, frame.Length - 2);
+        }
+
         public static string Reverse( string s )
         {
             char[] charArray = s.ToCharArray();
@@ -113,9 +171,43 @@
         }
 
         /// <summary>
+        /// Reverse of GetStatusLowerBits: level 3 with HighVoltOrBio 1 while counting gives "43".
+        /// HighVoltOrBio 0 and 1 take a level of 0..7, 2 takes 0..15; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BuildStatus(int level, int highVoltOrBio, bool isCounting)
+        {
+            int maxLevel;
+            switch (highVoltOrBio)
+            {
+                case 0:
+                case 1:
+                    maxLevel = 7;
+                    break;
+                case 2:
+                    maxLevel = 15;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("highVoltOrBio", highVoltOrBio, "Mode must be 0 (low voltage), 1 (bio sensor) or 2 (high voltage).");
+            }
+            if (level < 0 || level > maxLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 0 and " + maxLevel + " in this mode.");
+            }
+
+            // Same layout GetStatusLowerBits reads: 8 levels per mode below the counting bit 32.
+            int statusNumber = highVoltOrBio * 8 + level;
+            if (isCounting)
+            {
+                statusNumber = statusNumber + 32;
+            }
+            return statusNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Example: "43" sets isCounting (43 &gt; 31), leaves 11, which falls in 8..15, so
         /// HighVoltOrBio is 1 and the level returned is 3. Non-numeric input makes Convert.ToInt16
-        /// throw.
+        /// throw. BuildStatus(3, 1, true) turns the three parts back into "43".
         /// </summary>
         public static int GetStatusLowerBits(string statusResponse, out int? HighVoltOrBio, out bool isCounting)
         {
